The introduction can only go forward. Once someone presses "Далее" they cannot return to a page they skimmed too fast. The dots show where they are but cannot be used to move, so re-reading the first page means closing the introduction. Make the pages navigable in both directions:

- a way back one page that is unavailable on the first page;
- a way to jump straight to any page, for example from the dots;
- a short position text such as "2 из 3".

Finishing should still happen only through the existing next-on-last-page and skip actions.

Today the whole navigation state is the single `index` field. The generated `Index` property raises change notifications for `Current`, `IsLast`, `NextLabel`, `Dots`, `Code`, `CodeCaption` and `NextLabelUpper`. The only commands are `Next` and `Skip`, and only `Next` changes it. `Next` increments `Index` or, when `IsLast` holds, calls `Finish`. `Skip` calls `Finish` directly. Nothing ever decrements `Index`, and nothing sets it to an arbitrary value. The view therefore has no way to offer a back button or clickable dots, even though `Dots` already exposes one entry per page.

The gap is not in the page content but in the state machine. The index-driven design already makes going back cheap. Every derived property, including the `Code` switch and the `Dots` list, is recomputed from `Index` and notified when it changes, so moving `Index` down refreshes the page as reliably as moving it up.

The real work is therefore two new ways to change `Index`, plus keeping every consumer of `Index` informed. I add a `Back` command and a `GoTo` command taking an `int` page number, both generated through `[RelayCommand]` like the existing ones.

The important constraint is the invariant that `Index` stays within `Pages`. `Current` is `Pages[Index]`, so any value below 0 or at `Pages.Count` or above throws on the next read. `Next` already protects the upper bound by finishing instead of incrementing on the last page. The new commands need the same care at both ends.

For `Back`, I introduce `IsFirst` (`Index == 0`) and `CanGoBack` (`!IsFirst`). I use `CanGoBack` as the command's `CanExecute`, so a bound button greys out on the first page. The body also checks `CanGoBack` before decrementing, so a direct call from code or a test that ignores `CanExecute` cannot push `Index` to -1.

For `GoTo`, a private `CanGoTo(int page)` accepts only `page >= 0 && page < Pages.Count && page != Index`, and the body repeats that check. Refusing the current page is deliberate. It avoids a pointless assignment, and it lets the dot for the current page read as disabled if the view binds it to the command.

`GoTo` deliberately never calls `Finish`, even when it lands on the last page. Finishing writes the marker file and raises `Done`. Today that happens only through `Next` on the last page or through `Skip`, and I keep it that way. Tapping the last dot should show the last page with "Начать" on the button, not silently dismiss the introduction. If `GoTo(Pages.Count - 1)` has been refused or has finished, that is a bug.

Because these commands have `CanExecute` predicates that depend on `Index`, the button states must be refreshed whenever `Index` changes. The toolkit's `[NotifyCanExecuteChangedFor]` does exactly that for the generated property. I list `BackCommand` and `GoToCommand` there.

I also extend `[NotifyPropertyChangedFor]` with `IsFirst`, `CanGoBack` and the new `Progress` text. The summary above the field already warns that any property computed from `Index` must be listed or the view will not update. I extend that comment to say the same about commands.

`Progress` is `$"{Index + 1} из {Pages.Count}"`, so it always agrees with the actual list length rather than a hard-coded three.

I considered replacing `Dots` with a list of objects carrying both the page number and the current flag, so each dot could pass its own number to `GoTo`. That would change the element type of a public property the view probably already binds as booleans. Instead I keep `Dots` exactly as it is and document that a dot's position in the list is the page number `GoTo` expects. The view can then supply that position as the command parameter.

One practical caveat is that the generated `GoToCommand` is typed on `int`. The view has to pass an integer rather than a bare string literal from markup, which the toolkit's generic command probably does not convert. That needs checking when the view is wired up.

I also add a `BackLabel` of "Назад" and a `BackLabelUpper`, mirroring `NextLabel` and `NextLabelUpper`, so a back button can be styled like the forward one. Since they do not depend on `Index`, they need no notification, and a short comment says so to head off the reflex of adding them to the list.

The documentation moves with the behaviour. The header comment currently says Next moves forward, finishes on the last page, and Skip finishes at once. I extend that sentence to cover Back and GoTo. The Russian class doc gains a line saying the pages can be leafed through in both directions.

Two walkthroughs show the difference. Start on a fresh instance with `Index` at 0. Today the only moves are `Next`, giving `Index` 1, or `Skip`, which finishes. After the change, `CanGoBack` is false, `BackCommand.CanExecute` returns false, `Progress` is "1 из 3" and `GoTo(0)` is refused. Calling `GoTo(2)` sets `Index` to 2, so `IsLast` becomes true, `NextLabel` becomes "Начать", `Code` falls to its default arm "0", `Progress` is "3 из 3", and `Done` is not raised. A following `Back()` gives `Index` 1, `NextLabel` "Далее", `Code` "LTE", `Progress` "2 из 3". A `Next()` from there returns to 2, and only a second `Next()` finishes.

Edge cases: `GoTo(-1)` and `GoTo(3)` leave `Index` untouched because `CanGoTo` rejects them. Calling `Back()` directly while on page 0, bypassing `CanExecute`, also leaves `Index` at 0.

Callers are unaffected. The main view model constructs instances with no arguments, subscribes to `Done` and reads the static `IsSeen`. Tests do the same, and all of that stays as it is. The marker file, its path and its timestamp content are untouched, so previously written markers still count. `OnboardingPage` keeps its shape.

Tests should pin down several things:

- `BackCommand.CanExecute(null)` is false on the first page and true after one `Next`.
- `GoTo` rejects out-of-range pages and the current page.
- Jumping to the last page does not raise `Done` and does not create the marker.
- After `Back`, a property-changed event fires for `Current`, `Progress` and `CanGoBack`, and `BackCommand` raises `CanExecuteChanged`.

@@ -1,7 +1,8 @@
 /*
  * Drives a short paged introduction in which one index is the only state. The current page, button
  * label, dots, code and caption are all computed from that index, so changing it refreshes them
- * all. Next moves forward or, on the last page, finishes, and Skip finishes at once. Finishing
+ * all. Next moves forward or, on the last page, finishes, Back returns one page, GoTo jumps to a
+ * chosen page without finishing, and Skip finishes at once. Finishing
  * writes a marker file and then raises Done, and IsSeen checks for that file so callers can decide
  * whether to show the pages at all.
  */
@@ -16,6 +17,8 @@
 
 /// Короткий рассказ о сервисе — три экрана, которые показываются перед входом, чтобы человек,
 /// впервые видящий приложение, понял, что это, прежде чем вводить почту.
+///
+/// Листать можно в обе стороны: «Назад» возвращает на страницу раньше, точки ведут сразу на нужную.
 ///
 /// Показываются один раз: факт хранится в файле в пользовательском каталоге.
 public sealed partial class OnboardingViewModel : ObservableObject
@@ -62,15 +65,25 @@
 
     /// <summary>
     /// The generated Index property raises change notifications for every name listed, so any new
-    /// property computed from Index must be added here or the view will not update.
+    /// property computed from Index must be added here or the view will not update. Commands whose
+    /// availability depends on Index are listed separately so their buttons enable and disable.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Current), nameof(IsLast), nameof(NextLabel), nameof(Dots),
-                              nameof(Code), nameof(CodeCaption), nameof(NextLabelUpper))]
+                              nameof(Code), nameof(CodeCaption), nameof(NextLabelUpper),
+                              nameof(IsFirst), nameof(CanGoBack), nameof(Progress))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(GoToCommand))]
     private int index;
 
     public OnboardingPage Current => Pages[Index];
+    public bool IsFirst => Index == 0;
     public bool IsLast => Index == Pages.Count - 1;
+
+    /// Назад можно со всех страниц, кроме первой.
+    public bool CanGoBack => !IsFirst;
+
+    /// Где человек сейчас: «2 из 3». Считается от Pages, а не от числа в коде.
+    public string Progress => $"{Index + 1} из {Pages.Count}";
 
     /// <summary>
     /// Any index above 1 falls to the default arm, so with three pages the last page gets "0".
@@ -88,7 +101,12 @@
     /// </summary>
     public string NextLabel => IsLast ? "Начать" : "Далее";
 
+    /// Подпись кнопки «назад» от страницы не зависит, поэтому в уведомлениях Index её нет.
+    public string BackLabel => "Назад";
+    public string BackLabelUpper => BackLabel.ToUpperInvariant();
+
     /// По точке на страницу; текущая отмечена true.
+    /// Номер точки в списке — тот же номер страницы, который принимает GoTo.
     public IReadOnlyList<bool> Dots => Pages.Select((_, i) => i == Index).ToList();
 
     [RelayCommand]
@@ -98,6 +116,29 @@
         // Current from reading past the end of Pages.
         if (IsLast) Finish(); else Index++;
     }
+
+    /// <summary>
+    /// Steps one page back. Disabled on the first page, and the guard keeps a stray call from
+    /// moving Index below 0, where Current would read outside Pages.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back()
+    {
+        if (CanGoBack) Index--;
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, for example when a dot is tapped. Pages outside the list and the
+    /// page already shown are refused, so Index always stays within Pages. Jumping to the last
+    /// page does not finish; that still takes Next or Skip.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoTo))]
+    private void GoTo(int page)
+    {
+        if (CanGoTo(page)) Index = page;
+    }
+
+    private bool CanGoTo(int page) => page >= 0 && page < Pages.Count && page != Index;
 
     [RelayCommand]
     private void Skip() => Finish();
